The game keeps a shot count only for the level being played. Every level loads a fresh scene, so the count starts again at zero, and by the time the victory screen appears on the last level it can only show the shots from that final hole. Players have no way to see how they did over the whole course. The game should keep a running total of shots for the full run, from the first level through the last, and show it live and on the victory screen. Restarting the game should clear that total. Restarting a level should only discard that level's attempt.

Today the manager keeps a private `score` that `AddScore` increments and writes into `UIScore`. Every scene carries its own GameManager, and moving to the next level goes through `SceneManager.LoadScene(levelToLoad)` in `Victory`, so each level starts with a new instance and `score` back at zero. On the last level, `Victory` freezes time and turns on `victoryCanvas`, but the only number anywhere is that level's `score`. Nothing keeps what happened on the earlier holes, so a full-course total is lost by design.

The total has to outlive the scene loads. I could mark the manager DontDestroyOnLoad, but the file already relies on one instance per scene. `Awake` finds that scene's golf ball and stores its respawn position, and only the first instance ever claims the static `gm`. A persistent manager would keep the first level's ball and respawn point, and every later level would also get a second manager of its own. PlayerPrefs would survive too, but it would write to saved data for something that only has to last one run. A private static int holding the shots from levels already finished is the smallest thing that survives `LoadScene` and leaves the per-scene wiring alone. I call it `shotsBeforeThisLevel`.

The run total is that static plus the current level's `score`. I expose it as a read-only property so a victory screen script or a test can read it, and I add an optional `UITotalScore` Text field next to `UIScore`. It is optional because existing scenes and the console example only assign `UIScore` and `victoryCanvas`, and `UIScore` is sometimes assigned after the component is created, so after `Awake` has run. Every write to the new label goes through one helper that does nothing when the field is null. `UIScore` keeps showing exactly what it shows today, the per-level count, so anything reading its text gets the same value.

The levels are counted like this. In `Victory`, when the active scene is not the last level, the current `score` is folded into the static just before the next scene loads. A ball that triggers the hole twice before the deferred load would count the level twice, so a `levelFinished` flag makes the fold happen only once. The property returns just the static once that flag is set, so the level is never counted twice in the sum. On the last level I deliberately do not fold `score` into the static. The canvas only needs the sum, and leaving the static alone means `RestartLevel` on the final level needs no undo. The reload simply gives a fresh `score` of zero on top of the unchanged shots from levels one to four. In the same branch I refresh the total label right before `victoryCanvas.SetActive(true)`.

A worked example: a player takes 3, 2, 4 and 5 shots on levels one to four, and 3 on level five. Today, when the victory canvas appears, `UIScore` reads "3" and that is all there is. With the change, `shotsBeforeThisLevel` is 14 when level five loads, the total label counts 14, 15, 16, 17 as the shots are taken, and the canvas shows 17. If the player instead restarts level five after two shots, `score` starts at 0 again in the reloaded scene and the total drops back to 14.

Resetting the total has two entry points. `RestartGame` clears the static before it loads the first level, since that is what starting a new game means. A run can also reach the first level some other way, for example a menu loading it directly or the editor starting there. Because of that, `Awake` also clears the static when the active scene is the first level. Restarting level one then still behaves correctly, because before level one the total is zero anyway.

While I am here I pull the two hard-coded scene names, "Level 1" and "Level 5", into private constants. That is not a separate cleanup. The reset in `Awake` and the load in `RestartGame` must agree on the first level, and `Victory` has to use the same last-level name. The string values stay exactly the same, so which scene counts as final and which one `RestartGame` loads do not change. The comment in `Victory` that quotes "Level 5" gets reworded so it stays true. The comment in `RestartLevel` that says the restart comes "with scores reset" also becomes misleading, because the earlier levels' shots now survive, so I reword it.

`AddScore` now also refreshes the total label after writing `UIScore`, so the running total ticks up with each shot. `Awake` calls the same helper so a new level shows the carried total right away, before the first shot. The helper is private, and nothing other classes call changes signature. `Respawn`, `AddScore`, `Victory`, `RestartLevel` and `RestartGame` keep their names and parameters.

One edge case I accept: a static survives editor play sessions when domain reload is turned off. The first-level reset in `Awake` covers the normal start, though. A run started directly on a middle level just counts from there, which seems right for testing a single level.

Tests should pin down a few things. After `AddScore` twice and a non-final `Victory`, the total of the next level's manager starts at 2. Calling `Victory` twice on one level does not double the total. On the last level, the total equals the earlier shots plus the current `score`. `RestartGame` brings the total to zero and still leaves `victoryCanvas` inactive. `RestartLevel` drops only the current level's shots.

@@ -7,8 +7,18 @@
     public static GameManager gm;
     public Text UIScore;
     public GameObject victoryCanvas;
+    // Optional: shows the shots taken across every level of the current run.
+    public Text UITotalScore;
+
+    private const string FirstLevel = "Level 1";
+    private const string LastLevel = "Level 5";
+
+    // Shots from levels already finished in this run. Static so it survives the scene loads
+    // between levels, since every level has its own GameManager.
+    private static int shotsBeforeThisLevel = 0;
 
     private int score = 0;
+    private bool levelFinished = false;
     private GameObject golfball;
     private Vector3 respawnLoc;
 
@@ -24,6 +34,12 @@
         {
             victoryCanvas.SetActive(false);
         }
+        // A run always starts on the first level, so nothing from an earlier run carries over.
+        if (SceneManager.GetActiveScene().name == FirstLevel)
+        {
+            shotsBeforeThisLevel = 0;
+        }
+        UpdateTotalScore();
         // find object with tag - golfball
         golfball = GameObject.FindGameObjectWithTag("GolfBall");
         // store object position to respawnloc
@@ -32,9 +48,16 @@
 
     public void Victory(string levelToLoad)
     {
-        // "Level 5" is treated as the last level; every other scene just loads the requested one.
-        if (SceneManager.GetActiveScene().name != "Level 5")
+        // LastLevel is treated as the last level; every other scene just loads the requested one.
+        if (SceneManager.GetActiveScene().name != LastLevel)
         {
+            // Carry this level's shots into the run, once, even if the hole triggers again
+            // before the load happens.
+            if (!levelFinished)
+            {
+                levelFinished = true;
+                shotsBeforeThisLevel += score;
+            }
             SceneManager.LoadScene(levelToLoad);
         }
         else
@@ -42,6 +65,9 @@
             // Freezing time pauses physics and WaitForSeconds coroutines until RestartLevel or
             // RestartGame sets it back to 1.
             Time.timeScale = 0;
+            // The last level's shots are not folded into the static, so RestartLevel here
+            // only has to reload; the total shown is earlier levels plus this one.
+            UpdateTotalScore();
             victoryCanvas.SetActive(true);
         }
 
@@ -68,7 +94,7 @@
         // Must come before the reload, or the new scene starts paused after a victory.
         Time.timeScale = 1;
         // reload the current level
-        // restarts with scores reset
+        // this level's shots reset; shots from earlier levels stay in the run total
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
     public void RestartGame()
@@ -77,8 +103,10 @@
         victoryCanvas.SetActive(false);
         // reset Time
         Time.timeScale = 1;
+        // a new game starts a new run total
+        shotsBeforeThisLevel = 0;
         // reload level 1
-        SceneManager.LoadScene("Level 1");
+        SceneManager.LoadScene(FirstLevel);
     }
 
     public void QuitGame()
@@ -92,5 +120,20 @@
         score++;
         // update visuals
         UIScore.text = score.ToString();
+        UpdateTotalScore();
+    }
+
+    // Shots for the whole run: finished levels plus the one being played.
+    public int TotalShots
+    {
+        get { return levelFinished ? shotsBeforeThisLevel : shotsBeforeThisLevel + score; }
+    }
+
+    private void UpdateTotalScore()
+    {
+        if (UITotalScore != null)
+        {
+            UITotalScore.text = TotalShots.ToString();
+        }
     }
 }
